Reading answers from the electronic load over the LXI socket is unreliable. Every answer is taken from a single receive of at most 128 bytes. An answer split across TCP segments is cut short, and a truncated number can even parse as a wrong value. Late or leftover bytes are read as the answer to the next query. A device that never answers blocks the caller forever.

Answers should be read as complete lines, with stale input ignored. Reading should fail within a bounded time. An over-long answer should give a clear error instead of being silently truncated.

The device speaks a line protocol: each query ends in "\n" and each answer ends in a line terminator. The reading side does not respect that framing. `get_idn` and `get_answer` each make one call to `sock.Receive(buf)` into a fresh 128-byte array and treat whatever that call returned as the complete answer. `get_idn` keeps all received bytes. `get_answer` blindly drops the last received byte on the assumption that it is the "\n". TCP gives no such guarantee. One Receive can return part of a line, or more than one line, or the tail of an earlier answer.

Here is a concrete case under the current lines. `get_strom` sends "MEAS:CURR?\n" and the device answers "1.234\n", but it arrives as "1.2" and then "34\n". The first Receive returns count 3. `get_answer` copies count - 1 = 2 bytes and yields "1.". That is not one character long, so the length check passes. `double.Parse("1.", InvariantCulture)` succeeds with 1.0, so the caller gets OK and a wrong current. The "34\n" stays in the socket. The next `get_spannung` reads it as its own answer and reports 34 volts.

A second case: `get_Output` receives "1" and "\n" separately. The first call yields an empty string and INVALID_ANSWER. The lone "\n" is left behind, becomes the next answer, and produces another INVALID_ANSWER. Answers longer than 128 bytes are simply cut. For `*IDN?` that is a realistic length.

There is also no receive timeout. `connect` never sets one, so `Receive` blocks indefinitely when the device does not answer. That also affects `get_socket_state`, which is meant to detect a dead connection by sending `*IDN?`. The callers use these methods in straight-line control code, where a hang is worse than an error.

My plan is to introduce a small receive buffer owned by the class. This is a byte array of a fixed maximum size plus a fill count. A private `read_line` method looks for the first '\n' in the buffered bytes. If it finds one, it returns everything up to and including it and shifts the remainder to the front of the buffer. If it does not, it calls `Receive` into the free space and loops. The returned line keeps its terminator. That preserves the existing contract of both readers: `get_idn` still hands back the text with its trailing newline, and `get_answer` still drops exactly the last byte. For a well-formed single-segment answer the results are identical to today.

I considered just enlarging the 128-byte array, or looping in `get_answer` until the last byte is '\n'. The first fixes nothing about fragmentation. The second still loses whatever follows the newline in the same segment, and it would have to be duplicated in `get_idn`. One shared line reader with a persistent buffer is the smallest design that is correct for both.

Stale input needs a separate decision. Even with a correct line reader, a late answer to an earlier query, or the unread tail of an over-long line, would be consumed by the next query. Every query in this class is strictly request/answer. So before sending a query, anything still buffered or already waiting in the socket can only belong to the past. A private `flush_input` clears the buffer count and drains `sock.Available` into a scratch array. It is called inside the existing send `try` blocks of `get_idn`, `get_strom`, `get_spannung`, `get_power` and `get_Output`, just before `Send`.

Putting the flush inside the try matters for the not-connected path of the measurement getters. Today a null `sock` makes `Send` throw, and the method returns COMM_FAILED. Now `flush_input` throws first on `sock.Available`, and the same catch returns the same COMM_FAILED. The comment in `get_strom` that explains this has to be reworded, because it names `Send` as the thing that throws. `get_idn` keeps its explicit null check and NOT_CONNECTED.

The buffer is bounded at 1024 bytes. If it fills without a '\n', `read_line` discards the buffered bytes and returns BUFFER_SIZE. That error value already exists in the enum but is never produced today, and it describes the situation exactly. The unread rest of such a line is then removed by the flush before the next query. `read_line` returns COMM_FAILED when `Receive` returns 0 (peer closed) or throws. Previously the 0 case reached COMM_FAILED indirectly, through `new byte[-1]` throwing. The comment in `get_answer` describing that mechanism becomes false and is replaced.

For the timeout, I set `sock.ReceiveTimeout` to 2000 ms right after `sock.Connect(endPoint)` succeeds, inside the same try. If setting it somehow fails, the existing catch disconnects and returns CONNECT_FAILED, so a half-configured socket is never kept. I avoid setting it in the first try because that catch returns SOCKET without clearing `sock`, which would leave a non-null socket and make every later `connect` return CONNECTION_ACTIVE. A timed-out Receive throws a SocketException, which `read_line` turns into COMM_FAILED. For `get_socket_state` this means an unanswered `*IDN?` now yields false and a disconnect after about two seconds, instead of hanging.

`disconnect` resets the fill count outside its null check. That way a new connection never starts with bytes from an old one, and `connect` needs no extra reset because a fresh connect can only happen after `sock` was set to null. `get_socket_state` computes `bufferEmpty` from `sock.Available` before calling `get_idn`. The flush happens inside `get_idn`, after that check, so its existing comment about both checks preceding the query stays true. I leave `check_ok` alone. It reads through `get_answer` and inherits the line framing.

Caller-visible differences are deliberate and limited. Fragmented answers now parse correctly. Answers up to 1024 bytes are returned whole. Longer ones give BUFFER_SIZE, which can now come back from `get_idn`, `get_strom`, `get_spannung`, `get_power` and `get_Output`. Stale bytes no longer leak into later answers. Reads fail with COMM_FAILED after the timeout instead of blocking. The callers in gbl_steuer_last only compare against OK, so they keep compiling and working. The set methods send nothing back and are untouched.

Tests should use a local TcpListener standing in for the device on port 5025. They should check that "1.234\n" sent in two pieces gives 1.234 from `get_strom`, and that "1" and "\n" sent separately give state true from `get_Output`. They should check that an extra unsolicited line before a query does not become its answer. They should check that a 2000-byte answer without a newline gives BUFFER_SIZE. And they should check that a silent device makes `get_spannung` return COMM_FAILED rather than hang, alongside the existing connect, disconnect and not-connected assertions.

@@ -38,6 +38,12 @@
 
         Socket sock;
 
+        // Empfangspuffer: hält empfangene Bytes, bis eine ganze Zeile mit "\n" da ist
+        const int rx_max = 1024;
+        const int receive_timeout_ms = 2000;
+        byte[] rx_buf = new byte[rx_max];
+        int rx_count = 0;
+
         public last_kikusui_lxi (string ip_v4)
         {
             sock = null;
@@ -65,6 +71,59 @@
             return encoding.GetString(arr);
         }
 
+        // Liest eine Antwortzeile bis einschließlich "\n". Eine Antwort kann auf mehrere Receive
+        // verteilt ankommen; alles nach dem "\n" bleibt für die nächste Zeile im Puffer.
+        Error read_line (ref byte[] line)
+        {
+            if (sock == null)
+                return Error.NOT_CONNECTED;
+
+            while (true)
+            {
+                int pos = Array.IndexOf(rx_buf, (byte)'\n', 0, rx_count);
+                if (pos >= 0)
+                {
+                    line = new byte[pos + 1];
+                    Array.Copy(rx_buf, line, pos + 1);
+                    // Rest nach vorne schieben
+                    rx_count -= pos + 1;
+                    Array.Copy(rx_buf, pos + 1, rx_buf, 0, rx_count);
+                    return Error.OK;
+                }
+
+                if (rx_count == rx_max) // Zeile passt nicht in den Puffer
+                {
+                    rx_count = 0;
+                    return Error.BUFFER_SIZE;
+                }
+
+                int count;
+                try
+                {
+                    count = sock.Receive(rx_buf, rx_count, rx_max - rx_count, SocketFlags.None);
+                }
+                catch
+                {
+                    return Error.COMM_FAILED; // auch bei Zeitüberschreitung
+                }
+
+                if (count == 0) // Gegenstelle hat geschlossen
+                    return Error.COMM_FAILED;
+
+                rx_count += count;
+            }
+        }
+
+        // Verwirft Reste alter Antworten (z. B. verspätete oder überlange Zeilen), damit die
+        // nächste Anfrage nicht die Antwort einer früheren liest. Wirft, wenn sock null ist.
+        void flush_input()
+        {
+            rx_count = 0;
+            byte[] trash = new byte[rx_max];
+            while (sock.Available > 0)
+                sock.Receive(trash, Math.Min(sock.Available, rx_max), SocketFlags.None);
+        }
+
         public Error connect()
         {
             IPEndPoint endPoint;
@@ -87,6 +146,8 @@
             try
             {
                 sock.Connect(endPoint);
+                // Antwort, die nicht innerhalb der Zeit vollständig ankommt, gilt als Fehler
+                sock.ReceiveTimeout = receive_timeout_ms;
             }
             catch
             {
@@ -125,31 +186,35 @@
 
                 sock = null;
             }
+
+            rx_count = 0; // Reste einer alten Verbindung verwerfen
         }
 
         public Error get_idn (ref string idn)
         {
-            // A single Receive into 128 bytes: the answer is read only as far as it arrived in
-            // that call, up to 128 bytes. Unlike in get_answer, the trailing newline is kept.
-            byte[] buf = new byte[128];
+            // The answer is read up to and including its "\n", however many Receive calls that
+            // takes, up to rx_max bytes. Unlike in get_answer, the trailing newline is kept.
+            // Leftovers of earlier answers are discarded before the query is sent.
+            byte[] line = null;
+            Error err;
 
             if (sock == null)
                 return Error.NOT_CONNECTED;
 
             try
             {
+                flush_input();
                 sock.Send(StringToByteArray(str_idn));
-                int count = sock.Receive(buf);
-                byte[] buf2;
-                buf2 = new byte[count];
-                Array.Copy(buf, buf2, count);
-                buf = buf2;
-                idn = ByteArrayToString (buf);
-            }
-            catch
-            {
-                return Error.COMM_FAILED;
-            }
+            }
+            catch
+            {
+                return Error.COMM_FAILED;
+            }
+
+            if ((err = read_line(ref line)) != Error.OK)
+                return err;
+
+            idn = ByteArrayToString (line);
 
             return Error.OK;
         }
@@ -185,26 +250,21 @@
 
         Error get_answer (ref string answer) // empfängt Antwort zu einem Befehl
         {
-            byte[] buf = new byte[128];
+            byte[] buf = null;
+            Error err;
 
             if (sock == null) // falls Netwerksocket nicht geöffnet
                 return Error.NOT_CONNECTED;
 
-            try
-            {
-                int count = sock.Receive(buf);
-                byte[] buf2;
-                // The last received byte, the line terminator, is dropped, e.g. "1.234\n" with
-                // count 6 gives "1.234". If the peer closed, count is 0; new byte[-1] then throws
-                // and the result is COMM_FAILED.
-                buf2 = new byte[count - 1];
-                Array.Copy(buf, buf2, count - 1);
-                buf = buf2;
-            }
-            catch
-            {
-                return Error.COMM_FAILED;
-            }
+            // The whole line is read, then its last byte, the line terminator, is dropped, e.g.
+            // "1.234\n" gives "1.234". If the peer closed or nothing complete arrives in time,
+            // read_line returns COMM_FAILED; an over-long line gives BUFFER_SIZE.
+            if ((err = read_line(ref buf)) != Error.OK)
+                return err;
+
+            byte[] buf2 = new byte[buf.Length - 1];
+            Array.Copy(buf, buf2, buf.Length - 1);
+            buf = buf2;
 
             try
             {
@@ -247,10 +307,11 @@
             string buf;
             string answer = null;
             buf = "MEAS:CURR?\n";
-            // Without a connection sock is null, so Send throws and the method returns
-            // COMM_FAILED.
+            // Without a connection sock is null, so flush_input throws and the method returns
+            // COMM_FAILED. Leftovers of earlier answers are discarded before the query is sent.
             try // befehl an Netzteil senden
             {
+                flush_input();
                 sock.Send(StringToByteArray(buf));
             }
             catch
@@ -275,6 +336,7 @@
             buf = "MEAS:VOLT?\n";
             try // befehl an Netzteil senden
             {
+                flush_input();
                 sock.Send(StringToByteArray(buf));
             }
             catch
@@ -298,6 +360,7 @@
             buf = "MEAS:POW?\n";
             try // befehl an Netzteil senden
             {
+                flush_input();
                 sock.Send(StringToByteArray(buf));
             }
             catch
@@ -321,6 +384,7 @@
             buf = "OUTP?\n";
             try // befehl an Netzteil senden
             {
+                flush_input();
                 sock.Send(StringToByteArray(buf));
             }
             catch
